Definition validation spells out the set of path kinds (RegKey, RegValue, Folder, File) separately for the empty-path check and for the duplicate check. Someone who adds or renames a kind can update one and miss the other, and validation would then quietly skip a check. The kinds should be stated once for both checks, with every reported error, its wording and its order unchanged.

ValidateDefinition makes two passes over the same data. The first uses pathLists, a list pairing each kind name with its paths, and looks for empty entries. The second ignores that list and builds allPaths from scratch: a Select over RegistryKeyPaths followed by three Concat calls, each repeating a kind name and a property already given above. Nothing ties the two together. If a fifth kind were put into pathLists only, its blanks would be caught and its duplicates would pass without a word; a misspelt name in one place would make the two checks label the same kind differently.

The table that the first pass needs already holds everything the second one uses, so the simplest cure is to let the duplicate check walk pathLists as well. I considered flattening pathLists with SelectMany into the same pair shape as allPaths, which would leave the loop body untouched, but that keeps an intermediate list whose only purpose is to be iterated once. Two nested loops say the same thing more directly. The table deserves a comment saying that both checks depend on it and that its order matters, and the remark about empty paths belongs next to the loop that does that work.

Order is the main thing to preserve. pathLists runs RegKey, RegValue, Folder, File, and allPaths is concatenated in exactly that sequence, so nested iteration visits the paths in the same order. The empty-path pass still finishes before the duplicate pass starts, so the two groups of errors do not interleave.

It is tempting to go further and use a fresh set per kind, dropping the composed key. I am leaving the key alone, because interpolation turns a null path into an empty string, so today a null and an empty path of one kind count as duplicates of each other. A set of bare paths would treat them as different. Keeping the single case-insensitive set and the kind-prefixed key avoids that shift, and the comment explaining why the same path under RegKey and Folder is allowed stays true.

Take FolderPaths holding C:\Data and c:\data, with the other lists empty. Under the present lines the second path produces the key Folder:c:\data, which the set already contains in another casing, and the result is "Duplicate entry: Folder 'c:\data'."; the nested loops compose the same key and give the same text. With C:\Data once in FolderPaths and once in FilePaths, the keys differ by prefix and neither form reports anything. A test should pin down both cases, a path listed three times giving two errors, and one definition with duplicates in all four kinds to fix the reporting order.

@@ -139,7 +139,8 @@
             return errors;
         }
 
-        // Check for empty paths in lists
+        // Every path kind with its paths. Both checks below walk this list, and its order is the
+        // order in which each check reports its errors.
         var pathLists = new List<(string Name, List<string> Paths)>
         {
             ("RegKey", definition.RegistryKeyPaths),
@@ -148,6 +149,7 @@
             ("File", definition.FilePaths)
         };
 
+        // Check for empty paths in lists
         foreach (var (kind, paths) in pathLists)
         {
             for (int i = 0; i < paths.Count; i++)
@@ -161,26 +163,22 @@
             }
         }
 
-        // Check for duplicate paths within the same type
-        var allPaths = definition.RegistryKeyPaths
-            .Select(p => ("RegKey", p))
-            .Concat(definition.RegistryValuePaths.Select(p => ("RegValue", p)))
-            .Concat(definition.FolderPaths.Select(p => ("Folder", p)))
-            .Concat(definition.FilePaths.Select(p => ("File", p)))
-            .ToList();
-
+        // Check for duplicate paths within the same kind.
         // Case-insensitive, so "HKCU\Software\App" and "hkcu\software\app" under RegKey count as
         // duplicates; the same path under RegKey and Folder does not, because the kind is part of
         // the key.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (type, path) in allPaths)
-        {
-            string key = $"{type}:{path}";
-            // Each extra copy adds one error, so a path listed three times gives two duplicate
-            // errors.
-            if (!seen.Add(key))
-            {
-                errors.Add($"Duplicate entry: {type} '{path}'.");
+        foreach (var (kind, paths) in pathLists)
+        {
+            foreach (string path in paths)
+            {
+                string key = $"{kind}:{path}";
+                // Each extra copy adds one error, so a path listed three times gives two duplicate
+                // errors.
+                if (!seen.Add(key))
+                {
+                    errors.Add($"Duplicate entry: {kind} '{path}'.");
+                }
             }
         }
 
